The mode selection window works out which vehicle it is for in three separate places: a nested conditional when it starts, a branch chain when it is shown, and a third chain behind the Instruction button. Title keys are spelled out twice and the scene load three times, so a wording or vehicle change is easy to make in one spot and miss in another. Please make each vehicle decision readable and stated once. Titles, ring colours, the level that is reset and the scene that opens must stay exactly as they are for every vehicle key.

The window holds one vehicle key, read from the settings in Start, and turns it into three things: a title key, a ring colour and the key whose current level is reset. None of these decisions has a home of its own. They sit inline in the methods that need the answer, mixed with the calls that use it.

The title is the clearest case. Start picks it with a nested conditional squeezed into the argument of a SetTextMedium call, so the reader has to unpick two tests and three outcomes in the middle of a long line. ShowModeSelectionWindow then decides the same title again in an if chain. Both agree today, but nothing makes them agree. Someone who changes the bike title in one of them gets a window whose title depends on whether it has been opened yet.

OnClickInstruction has a different awkwardness. Its three branches each make the same two calls, SetCurrentLevelFor with level 0 and LoadScene with the loading screen, and differ only in the key passed to the first. The shape suggests three behaviours where there is one behaviour with a varying argument. Even the remark about starting at the tutorial level is repeated three times.

I want each decision to be a small private method that returns its answer: one for the title key, one for the ring colour, one for the level key. The public methods then read as plain steps. Start sets the title, the show method sets the title and the colour, and the instruction handler resets a level and loads a scene. The two title sites ask the same method, so they cannot drift apart.

The tempting shortcut is to classify the vehicle once, into a single kind, and derive all three answers from it. I don't want that, because the present tests are not the same test. The title and the colour compare the whole key with Equals, while the instruction handler compares a prefix with StartsWith. A single classification would have to choose one rule and would quietly alter the other for some keys. Keeping three methods lets each keep its own rule, and a short comment on each states which rule it is.

A made-up longer key such as lev_a1 shows the difference. Under the present lines it is neither lev_k nor lev_a in full, so the title is dm_title_car and the ring takes the car colour, yet the instruction handler sees the lev_a prefix and resets lev_a. Under the new lines the title and colour methods fall through to the car in the same way, and the level method still returns lev_a. Whether such keys ever occur is a question for the settings code. Either way this cleanup is not the place to settle it.

For an ordinary key the path is simple. With lev_a, Start currently yields dm_title_bike from the inner conditional, the show method sets that title again with RingColorBike, and the instruction handler sets lev_a to 0 and loads LoadingScreen. Afterwards the same key passes the scooter guard, matches the bike guard in the title and colour methods, and matches the first guard in the level method. Every value handed on is the same.

A switch statement on the key would also be tidy for the two whole-key decisions, but it differs in one corner. Calling Equals on a null key throws, whereas a switch on a null string goes to its default branch and would present the car. The key is set only in Start, so showing the window before Start has run would hit that case. I keep the Equals and StartsWith calls, so a missing key still fails instead of turning into a car, and it fails at the same point, after the progress ring has been filled and before the title is touched.

Guard returns suit the methods better than a reformatted conditional chain. Each line pairs one key with one answer and the last line is the fallback. The order of the guards has no effect on the results, since no key can equal or begin with both lev_a and lev_k, but I keep the order each place uses now so the comparison with the old behaviour stays easy.

The three key strings become private constants next to the instance field. The same literals would otherwise be repeated across the methods, and a mistyped one would fall silently into the car branch. The car key is needed only as the level to reset, because the title and colour treat the car as whatever is left over. The comment over the constants says that, so nobody expects an explicit match on lev_b.

Nothing changes for callers. The public methods keep their names and signatures, the panel, text and ring fields are untouched, and the new members are all private. Showing the window still sets the title again as well as the colour, even though Start has already set it. Dropping that second assignment would be a behaviour change if anything altered the text in between, so it stays. The comment there is shortened, because the remark about repeating Start's three-way test stops being true.

The existing tests already check the title after start and after showing, along with the ring colour for the bike, the scooter and other keys such as lev_g, which counts as a car. Those should pass unmodified. If I were to pin down one more thing, it would be the split between the two matching rules: a key that merely begins with lev_a or lev_k should get the car title and colour while Instruction resets the bike or scooter level. That is the detail a later tidy-up would most easily flatten by accident.

@@ -14,6 +14,11 @@
 {
     public class ModeSelectionController : MonoBehaviour
     {
+        // Vehicle keys this window tells apart. A key matching neither of the first two is the car.
+        private const string ScooterKey = "lev_k";
+        private const string BikeKey = "lev_a";
+        private const string CarKey = "lev_b";
+
         private static ModeSelectionController _instance;
         /// <summary>
         /// Set only in Start, so a vehicle chosen after this object started is not seen until the
@@ -43,10 +48,26 @@
         private void Start()
         {
             _currentVehicle = Common.Settings.GetCurrentVehicle();
-            Common.Loc.SetTextMedium(TitleText, _currentVehicle.Equals("lev_k") ? "dm_title_scooter" : _currentVehicle.Equals("lev_a") ? "dm_title_bike" : "dm_title_car");
+            Common.Loc.SetTextMedium(TitleText, GetTitleKey());
             Common.Loc.SetTextMedium(PracticeText, "written_test");
             Common.Loc.SetTextMedium(LearnText, "driving_test");
 
+        }
+
+        // Matches the whole key, so any key other than lev_k and lev_a gets the car title.
+        private string GetTitleKey()
+        {
+            if (_currentVehicle.Equals(ScooterKey)) return "dm_title_scooter";
+            if (_currentVehicle.Equals(BikeKey)) return "dm_title_bike";
+            return "dm_title_car";
+        }
+
+        // Matches the whole key, the same way as the title.
+        private Color GetRingColor()
+        {
+            if (_currentVehicle.Equals(ScooterKey)) return Common.Const.RingColorScooter;
+            if (_currentVehicle.Equals(BikeKey)) return Common.Const.RingColorBike;
+            return Common.Const.RingColorCar;
         }
 
         public void ShowModeSelectionWindow()
@@ -54,44 +75,15 @@
             ModeSelectionPanel.SetActive(true);
             // GetProgressFor is already the 0..1 share of levels unlocked, as the vehicle rings use it.
             ProgressRing.fillAmount = Common.Settings.GetProgressFor(_currentVehicle);
-            // Same three-way vehicle test as Start. The title is set again here, alongside the
-            // ring colour.
-            if (_currentVehicle.Equals("lev_k"))
-            {
-                Common.Loc.SetTextMedium(TitleText, "dm_title_scooter");
-                ProgressRing.color = Common.Const.RingColorScooter;
-            }
-            else if (_currentVehicle.Equals("lev_a"))
-            {
-                Common.Loc.SetTextMedium(TitleText, "dm_title_bike");
-                ProgressRing.color = Common.Const.RingColorBike;
-            }
-            else
-            {
-                Common.Loc.SetTextMedium(TitleText, "dm_title_car");
-                ProgressRing.color = Common.Const.RingColorCar;
-            }
+            // The title is set again here, alongside the ring colour.
+            Common.Loc.SetTextMedium(TitleText, GetTitleKey());
+            ProgressRing.color = GetRingColor();
         }
 
         public void OnClickInstruction()
         {
-            // Matches by prefix, so any key not starting with lev_a or lev_k resets lev_b, the
-            // car.
-            if (_currentVehicle.StartsWith("lev_a"))
-            {
-                Common.Settings.SetCurrentLevelFor("lev_a", 0); //  always start with level 0 (tutorial)
-                SceneManager.LoadScene("LoadingScreen");
-            }
-            else if (_currentVehicle.StartsWith("lev_k"))
-            {
-                Common.Settings.SetCurrentLevelFor("lev_k", 0); //  always start with level 0 (tutorial)
-                SceneManager.LoadScene("LoadingScreen");
-            }
-            else
-            {
-                Common.Settings.SetCurrentLevelFor("lev_b", 0); //  always start with level 0 (tutorial)
-                SceneManager.LoadScene("LoadingScreen");
-            }
+            Common.Settings.SetCurrentLevelFor(GetLevelKey(), 0); //  always start with level 0 (tutorial)
+            SceneManager.LoadScene("LoadingScreen");
         }
 
         public void OnClickLevels()
@@ -103,5 +95,14 @@
         {
             ModeSelectionPanel.SetActive(false);
         }
+
+        // Matches by prefix, unlike the title and ring colour, so any key not starting with lev_a
+        // or lev_k resets lev_b, the car.
+        private string GetLevelKey()
+        {
+            if (_currentVehicle.StartsWith(BikeKey)) return BikeKey;
+            if (_currentVehicle.StartsWith(ScooterKey)) return ScooterKey;
+            return CarKey;
+        }
     }
 }
